Sector access can only be looked up by group, and the mapping from groups to blocks only goes one way. Code that holds an absolute block number has to redo the 4-block versus 16-block sector layout itself. It should be able to ask directly which group a block falls in and what rights it has.

Today `GroupBlocks` turns a sector and group into the absolute range of blocks that group covers. In a 4-block sector each group is one block. In a 16-block sector groups 0-2 span five blocks each and group 3 is block first + 15. `SectorAccess.Data(group)` then gives the effective rights of a data group. Nothing goes the other way. A memory view that walks blocks, and probably already has the trailer decoded through `FromTrailer`, must work out the group itself. That means copying the 4/16 split and the five-block arithmetic, which can drift from `GroupBlocks`.

I want an inverse next to `GroupBlocks`, built on the same `MifareClassic.FirstBlock` and `BlockCount` calls, so both directions share one definition of the layout. On `SectorAccess` I want a per-block convenience that returns the effective data rights, reusing `Data(group)` so the key-B-readable stripping in `Effective` still applies. I won't make the block variant return trailer access. The trailer's rights are a different record type, and `Trailer` already covers them. For the trailer block the method returns null, so callers must decide what to show. I'd rather not invent a data-style reading of trailer rights.

Edge cases: a block outside the sector throws `ArgumentOutOfRangeException`, the same way `GroupBlocks` rejects a bad group, instead of silently mapping to a wrong group. In a 16-block sector, offsets 0-14 divided by 5 give groups 0, 1 and 2, and offset 15 is group 3. An invalid `SectorAccess` (null `Conditions`) throws in the block helper for a data block, just as `Data` does today. A test should check that `GroupOf` inverts `GroupBlocks` for every group of a 4-block sector and of a 16-block sector. It should also check that the trailer block gives null from the new `SectorAccess` method.

For example, in a 4-block sector starting at block 4, block 6 has offset 2. Today the caller must compute that by hand. With the new method `GroupOf` gives 2, and the block helper returns `Data(2)`. In a 16-block sector, offset 12 gives group 2 and offset 15 gives 3, so the helper returns null there. A block number outside either range throws.

@@ -98,6 +98,19 @@
         return group == 3 ? (first + 15, first + 15) : (first + group * 5, first + group * 5 + 4);
     }
 
+    /// <summary>The group an absolute block belongs to within its sector: 0-2 for data, 3 for the sector trailer.</summary>
+    /// <remarks>The inverse of <see cref="GroupBlocks"/>.</remarks>
+    public static int GroupOf(int sector, int block)
+    {
+        int first = MifareClassic.FirstBlock(sector);
+        int count = MifareClassic.BlockCount(sector);
+        if (block < first || block >= first + count)
+            throw new ArgumentOutOfRangeException(nameof(block), "Block is not in the sector.");
+        int offset = block - first;
+        if (count == 4) return offset;
+        return offset == 15 ? 3 : offset / 5;
+    }
+
     /// <summary>The sector count a scanned data length implies, when it is one of the three MIFARE Classic sizes.</summary>
     public static int? SectorCountFromBlocks(int blocks)
     {
@@ -128,4 +141,11 @@
 
     /// <summary>The rights data group 0-2 really grants.</summary>
     public DataBlockAccess Data(int group) => MifareAccess.Effective(MifareAccess.Data(Conditions![group]), Trailer);
+
+    /// <summary>The rights an absolute block of this sector really grants; null for the sector trailer.</summary>
+    public DataBlockAccess? DataForBlock(int block)
+    {
+        int group = MifareAccess.GroupOf(Sector, block);
+        return group == 3 ? null : Data(group);
+    }
 }
